Assigning a tag to a section that keeps none loses the value silently: the assignment looks fine and later reads give 0. Callers need a way to assign a tag and learn at once whether the section kept it. Plain tag reads and assignments must behave as before.

The Tag setter hands its value to SetTag and returns, so nothing comes back to the caller. The class comment says what the defaults do: GetTag returns 0 and SetTag ignores the value. A section that relies on those defaults therefore accepts any tag and drops it. The only way to notice is to read Tag afterwards and compare, and every caller would have to remember to do that.

I want that comparison to live in the base class, as a StoreTag method that calls SetTag and then returns whether GetTag gives the same value. The other route is a virtual yes/no member saying that a section supports tags, defaulting to false like IsHidden and HasFormulas. That would be wrong for any subclass that already overrides the tag pair until someone remembers to override the new member too. Reading the value back needs no work in subclasses, and it also catches one that keeps only part of the number. Throwing from the setter is no better, because code that assigns tags without caring about the outcome probably exists and should go on working.

With the defaults, Tag = 7 completes quietly today and Tag then reads 0. StoreTag(7) on the same section compares 0 with 7 and returns false. On a section that really holds its tag, StoreTag(7) reads 7 and returns true. Zero is the odd case: StoreTag(0) returns true even where nothing is kept, since the section does read 0. I think that is the honest answer to whether the value can be read back, but the method comment has to say it, so nobody uses 0 to probe for support.

A false result does not restore the earlier tag; the section is left with whatever SetTag made of the value. The Tag property itself stays as it is, and the class comment should mention the new method. A test should pin down a default section with 7 and with 0, and a storing subclass with 7.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a section of records that starts with a Header record. It declares the load,
  * save, clear, clone, size and sheet-edit operations each section must implement. Tag reads and
- * writes go through GetTag and SetTag, which by default return 0 and ignore the value. The
+ * writes go through GetTag and SetTag, which by default return 0 and ignore the value. StoreTag
+ * assigns a tag and reports whether the section reads it back, so a dropped value can be seen. The
  * remaining virtual members default to doing nothing, or to returning false, null or
  * MemberRefProps.InRawPath.
  */
@@ -60,6 +61,17 @@
         }
 
         /// <summary>
+        /// Assigns the tag and returns true if the section then reads the same value back. A section
+        /// that keeps no tag returns true only for 0, so 0 does not tell whether tags are supported.
+        /// When the result is false the previous tag is not restored.
+        /// </summary>
+        internal bool StoreTag(int value)
+        {
+            SetTag(value);
+            return GetTag() == value;
+        }
+
+        /// <summary>
         /// The default leaves the index unchanged.
         /// </summary>
         internal virtual void AdjustIndex(ref int index)
